The "查看" link in the quotation dialog can open the wrong document. When the work folder holds more than one file, a previously downloaded attachment may not be recognised, and clicking "查看" can show a different file from the one named beside the link. The dialog should recognise the quotation's own attachment whatever else is in the folder, and only ever open that one, because users judge bids by it.

Both constructors call `Directory.GetFiles(_workPath)` and compare only `files[0]` with `labfileName.Text`. The click handler lists the same folder again and passes `files[0]` to `FrmShowPDF` without comparing any name. All three places therefore assume that the folder holds a single file. Nothing enforces that: a replaced attachment under the same round code would probably leave the older file next to the newer one, and `Directory.GetFiles` does not guarantee any order.

Take a work folder that holds `a.pdf` and `b.pdf`, returned in that order, and a quotation whose attachment is `b.pdf`. Today the constructor compares `a.pdf` with `b.pdf`, finds no match and does not set the link to "查看", although the right file is on disk. Once the link does read "查看" after a download, the click opens `a.pdf` while the label says `b.pdf`. With the new lines the constructor finds `b.pdf`, stores its full path and sets "查看", and the click opens exactly that path. If the folder holds only `a.pdf`, the search returns null and the link is left alone, as it is now.

I want the check and the viewer to agree on one path instead of each working it out from a directory listing. The field `downLoadFileName` already holds the target path of the latest download, so I let the constructors fill it as well when `Array.Find` locates the attachment by name. The click handler then needs no listing at all. The alternative is to repeat the name search inside the click handler, but the saved name can differ from `FileName` if that value contains a folder part, so a second comparison could miss a file that has just been downloaded. I also avoid building the path from the attachment name in the constructors, because on some runtimes the path methods throw on invalid characters, and that would stop the dialog from opening. Applying `Path.GetFileName` only to paths that come from the listing keeps the comparison as it is today.

The comment on `downLoadFileName` has to change, since the field no longer describes only a download target. Its role in deleting a partial file stays. The constructor parameters do not change, so `CtrlReverseAuction` can go on creating the dialog with the same four arguments. One case differs for the user: if the attachment disappears from the folder while the link reads "查看", the click does nothing, even when other files remain there. Today that happens only when the folder is empty. I also rely on the downloader saving to the path it is given, which is probably so but still has to be checked.

A test should put two files in the work folder, with the attachment sorted second, and check through both constructors that the link reads "查看" and that the viewer receives the attachment's path. A second case with only an unrelated file should leave the link text untouched.

@@ -54,7 +54,9 @@
         private string _bidPriceType; //报价类型
 
         /// <summary>
-        /// Full target path of the latest download, kept so the failure paths can delete a partial
+        /// Full path of the attachment on disk: the match a constructor found in the work folder,
+        /// or else the target of the latest download; null when there is neither. The viewer opens
+        /// this path. It is also kept so the failure paths can delete a partial
         /// file; otherwise a leftover file with the right name would make the constructors offer
         /// "查看".
         /// </summary>
@@ -122,16 +124,13 @@
 
                         labfileName.Text = _attachment.FileName;
 
-                        // Only the first entry GetFiles returns is compared with the attachment
-                        // name; a match means the file is already on disk, so the link opens it
-                        // instead of downloading.
-                        string[] files = Directory.GetFiles(_workPath);
-                        if (files.Length !=0)
-                        {
-                            string file = Path.GetFileName(files[0]);
-                            if (file == labfileName.Text)
-                                labDisplayFile.Text = "查看";
-                        }
+                        // Every file in the folder is compared with the attachment name; a match
+                        // means the file is already on disk, so the link opens it instead of
+                        // downloading.
+                        downLoadFileName = Array.Find(Directory.GetFiles(_workPath),
+                            f => Path.GetFileName(f) == labfileName.Text);
+                        if (downLoadFileName != null)
+                            labDisplayFile.Text = "查看";
                     }
                 }
                 else
@@ -205,13 +204,10 @@
 
                 labfileName.Text = _attachment.FileName;
 
-                string[] files = Directory.GetFiles(_workPath);
-                if (files.Length != 0)
-                {
-                    string file = Path.GetFileName(files[0]);
-                    if (file == labfileName.Text)
-                        labDisplayFile.Text = "查看";
-                }
+                downLoadFileName = Array.Find(Directory.GetFiles(_workPath),
+                    f => Path.GetFileName(f) == labfileName.Text);
+                if (downLoadFileName != null)
+                    labDisplayFile.Text = "查看";
             }
             else
             {
@@ -406,14 +402,13 @@
         private void labDisplayFile_Click(object sender, EventArgs e)
         {
             string path = Path.GetTempPath();
-            // "查看" is set only after a file has been found or downloaded; the viewer opens the
-            // first file in the folder, and an empty folder does nothing.
+            // "查看" is set only after a file has been found or downloaded; the viewer opens that
+            // file and no other, and a click does nothing if it has since disappeared.
             if (Directory.Exists(_workPath) && labDisplayFile.Text == "查看")
             {
-                string[] files = Directory.GetFiles(_workPath);
-                if (files.Length != 0)
-                {
-                    FrmShowPDF frmPDF = new FrmShowPDF(files[0]);
+                if (File.Exists(downLoadFileName))
+                {
+                    FrmShowPDF frmPDF = new FrmShowPDF(downLoadFileName);
                     frmPDF.ShowDialog(this);
                 }
             }
